The simulated move instruction only honours its repeat operand when that operand is a constant. If the count comes from a device such as a data register, it is silently ignored and a single pass is made, so a block move whose length is set at run time cannot be simulated. Whoever sets up the instruction should be able to opt in to counts taken from a device, and give the largest count to accept. Larger values are held to that maximum, and zero moves nothing. Constant counts, and instructions that do not opt in, must behave exactly as now.

Execute starts from a repeat count of one and replaces it only when the third operand exists and its type is DividbleShift_BIT_CONSTANT, in which case the operand string is converted to an integer. Any other kind of third operand falls through that condition without an error, and the loop runs once. The comment above it states this outright, so it is a known limit, not an accident. It still means the simulation cannot express a move whose length is decided while the program runs.

The cause is simply that nothing ever asks the simulated PLC for the operand's value. The move already reads its source through Get16BitValue, so I can use the same call for the count and need no new way to reach device memory. I ask for it as Word instead of passing the instruction's own data type. A count is a plain unsigned quantity, and its reading should not depend on whether the move itself handles words, double words or floats.

I don't want to turn this on for every instruction. A third operand that is not a constant yields one pass today, and some instructions probably carry a placeholder there that was never meant to be read. Reading it unconditionally could change programs that currently simulate correctly. An explicit setting next to SetRepeatFlag fits the way the class is already configured: the simulation manager constructs a SimMove and then calls SetRepeatFlag for the source and the destination. Those calls keep their meaning and need no change.

The setting takes a maximum instead of a bare on/off value. A 16-bit register can hold up to 65535, and with the repeat flags set each pass moves the operands further along, so a stray value could walk far beyond the intended block. How the operands behave at the end of their range still has to be checked, but a limit chosen by the caller avoids leaning on that. One integer field covers both needs: its default of zero means the option is off, and any positive value is the cap. Zero or a negative argument switches it off again.

Concretely, take a third operand that is a register holding 5. Under the present lines the type test fails, the count stays at one and the loop makes one pass. With a maximum of 99 the new count is 5; if the register holds 200 it becomes 99. Without opting in, both cases still give one pass. A constant operand whose string is "4" gives 4 passes before and after, whatever the maximum is, because the constant test comes first and the cap is never applied to it.

Zero deserves a deliberate choice. A register holding 0 gives a count of zero, so the loop body never runs and nothing is written. I prefer that to rounding up to one, since a program that computes an empty block means to move nothing. The count is also fetched once, before the loop begins. If the destination block happens to cover the count register, overwriting it partway through does not alter how many passes this execution makes; the next execution sees the new value.

I'll move the decision into a private helper that returns the number of passes, because it now has four outcomes: no operand, a constant, a device with the option off, and a device with it on. Early returns read better there than nested conditions in Execute. The null test keeps its cast to object, as the present condition has it. The summary at the top of the file speaks of a constant third operand only, so it has to mention the device case as well.

Tests should pin the register case at 5, 0 and 200 against a maximum of 99, plus the same register without opting in, which must still give one pass. A constant larger than the maximum should show that the cap leaves constants alone, and an instruction with only two operands should still move once even when the option is on. One more case worth having places the count register inside the destination block, to fix the rule that the count is read up front.

@@ -2,7 +2,8 @@
  * Simulates word, double-word and float move instructions, and for the CML coil type moves the
  * bitwise complement of the source instead. When the top of the calculation register is set, it
  * copies the first operand to the second, repeated as many times as a constant third operand
- * gives. After each pass it advances the source and destination only if SetRepeatFlag has set
+ * gives. A third operand that is a device gives the count only if SetDeviceRepeatLimit has
+ * allowed it. After each pass it advances the source and destination only if SetRepeatFlag has set
  * their flags. Float values are checked after any complement, and invalid ones are rejected with
  * an error instead of being written.
  */
@@ -24,6 +25,12 @@
         /// repeatFlags[1] is for Destination operand
         /// </summary>
         List<bool> repeatFlags;
+
+        /// <summary>
+        /// Largest repeat count accepted from a device operand.
+        /// Zero or less means that device operands do not give a repeat count.
+        /// </summary>
+        int deviceRepeatLimit = 0;
 
         public SimMove()
         {
@@ -48,13 +55,10 @@
 
             MonitorOperand mopSource = m_Parameter.GetOperand(0);
             MonitorOperand mopDest = m_Parameter.GetOperand(1);
-            // The repeat operand is optional; without it, or when it is not a constant, exactly
-            // one pass is made.
+            // The repeat operand is optional. The count is read once, before anything is written,
+            // so a move that overwrites its own count device still makes the intended passes.
             MonitorOperand mopRp = m_Parameter.OperandCount > 2 ? m_Parameter.GetOperand(2) : null;
-            Int32 iRepeatCount = 1;
-
-            if ((object)mopRp != null && mopRp.OperandType == Enums.EnumOperandTypes.DividbleShift_BIT_CONSTANT)
-                iRepeatCount = Convert.ToInt32(mopRp.OperandString);
+            Int32 iRepeatCount = GetRepeatCount(mopRp, simulatorPLC);
 
             for (int i = 0; i < iRepeatCount; i++)
             {
@@ -157,5 +161,34 @@
             if (operandNumber < repeatFlags.Count)
                 repeatFlags[operandNumber] = flag;
         }
+
+        /// <summary>
+        /// Allows a repeat operand that is not a constant to give the repeat count from its device.
+        /// Unless this is called, such an operand is ignored and one pass is made.
+        /// </summary>
+        /// <param name="maxCount">The largest count to accept; zero or less turns the option off.</param>
+        public void SetDeviceRepeatLimit(int maxCount)
+        {
+            deviceRepeatLimit = maxCount;
+        }
+
+        /// <summary>
+        /// Gets the number of passes to make for the given repeat operand, which may be null.
+        /// </summary>
+        private Int32 GetRepeatCount(MonitorOperand mopRp, SimPLC simulatorPLC)
+        {
+            if ((object)mopRp == null)
+                return 1;
+
+            if (mopRp.OperandType == Enums.EnumOperandTypes.DividbleShift_BIT_CONSTANT)
+                return Convert.ToInt32(mopRp.OperandString);
+
+            if (deviceRepeatLimit <= 0)
+                return 1;
+
+            // The count is always read as a word, whatever data type is moved. Zero moves nothing.
+            Int32 iDeviceCount = Get16BitValue(mopRp, Enums.EnumDataTypes.Word, simulatorPLC, Enums.EnumOperandTypes.Constant);
+            return Math.Min(iDeviceCount, deviceRepeatLimit);
+        }
     }
 }
